Settings are only written and announced when the new value differs from the current one. That check always uses the stored value's own Equals, so a view model has no say in what counts as a change. Take a text setting whose case does not matter: typing "dark" over "Dark" still rewrites the setting and raises change notifications. Numeric settings that should ignore tiny differences have the same problem. View models need a way to supply their own equality rule when updating a setting. The existing update behaviour must stay exactly as it is for every current caller.

Today UpdateSetting does three things. It refuses a null setting or one whose Value is null. It compares the stored value with the incoming one through setting.Value.Equals(value). Only when they differ does it assign setting.Value, raise PropertyChanged for propertyName, then raise it for each name in propsToNotify, and return true. The comparison is fixed inside the method, so the caller cannot influence what "differs" means.

That matters for settings where the natural Equals is stricter than the meaning of the setting. A theme name or a path that is case-insensitive is one example. If setting.Value is "Dark" and a binding pushes "dark", then "Dark".Equals("dark") is false. The method stores "dark", notifies the property and any extra names, and returns true. Anything hanging off that notification runs again for nothing, and the stored casing flips back and forth with whatever the user typed last. The view model would have to wrap every such call in its own comparison first, which defeats the point of the helper.

I want the equality rule to be something a caller can hand in, using IEqualityComparer<T>. The framework already ships useful instances such as StringComparer.OrdinalIgnoreCase, and a view model can write its own for anything else. With that comparer the same "Dark"/"dark" case compares equal. The new method returns false, leaves the setting untouched and raises nothing.

The obvious shape, an extra optional parameter on UpdateSetting, does not work here. The signature already ends with a [CallerMemberName] string and a params array. A comparer slotted before them would change the positions every existing call binds to. An overload named UpdateSetting that differs only by an IEqualityComparer<T> parameter in third position is also a trap. A call like UpdateSetting(s, v, null, "Other") would become ambiguous between string and the comparer, because null converts to both, and existing code would stop compiling. So I give the comparer variant its own name, UpdateSettingUsing, and keep the comparer as the third, required argument. Its trailing propertyName and propsToNotify behave exactly like UpdateSetting's, including the awkwardness the doc comment warns about, so the two read alike.

To avoid two copies of the store-and-notify logic, both protected entry points forward to a private UpdateSettingCore. It takes the comparer, the property name and the extra names as plain parameters. The [CallerMemberName] attribute stays on the two protected methods, so the name of the view model property is captured there and passed down explicitly. The core keeps the existing null guard unchanged: a null setting or a null setting.Value still returns false before any comparison happens. That also means a comparer is never asked to compare against a null stored value, which spares callers from writing null-tolerant comparers for this path.

The comparison itself branches on whether a comparer was supplied. UpdateSetting passes null, and in that case the core still calls setting.Value.Equals(value), literally the expression used today. I deliberately do not switch the default path to EqualityComparer<T>.Default. For types implementing IEquatable<T> that goes through a different Equals overload, and I do not want any existing setting type to change behaviour silently. When a comparer is present the core calls comparer.Equals(setting.Value, value). Everything after the comparison stays as it is: the assignment, the notification for propertyName, the loop over propsToNotify and the true result.

UpdateSettingUsing rejects a null comparer with ArgumentNullException. Treating null as "use the default" would be a quiet fallback that hides a mistake at the call site. Anyone wanting the default rule already has UpdateSetting. This needs using System for the exception and using System.Collections.Generic for IEqualityComparer<T>, so both imports are added at the top.

The doc comment on UpdateSetting says the value must differ "from the current one" without saying how that is judged. With a sibling method that judges differently, I make it explicit that UpdateSetting uses the current value's own Equals. The new method gets a short summary saying it follows the same rules, with the comparer deciding whether the value changed. Nothing in the existing comment becomes false otherwise: the null rules and the propertyName-before-params caveat hold for both methods.

Edge cases worth pinning in tests: with StringComparer.OrdinalIgnoreCase, "Dark" to "dark" returns false, leaves Value as "Dark" and raises no PropertyChanged. "Dark" to "Light" returns true, stores "Light", and raises the caller's name and then each extra name in order. A setting whose Value is null returns false from both methods regardless of comparer. A null setting returns false as well. Passing a null comparer to UpdateSettingUsing throws ArgumentNullException and does not touch the setting. The existing method must still report true for "Dark" to "dark" and store "dark", which shows the default path has not moved.

GetSettingValue, NotifyPropertyChanged, NotifyAll and BindingProxy are unrelated to the comparison and stay as they are. Existing callers of UpdateSetting compile against the same signature and get the same results, since the wrapper forwards the same arguments. The only behavioural difference is the new opt-in method.

@@ -4,6 +4,8 @@
  * overriding setting and its fallback. BindingProxy is a Freezable whose Data dependency property
  * holds any object assigned to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,7 +16,8 @@
     public class Bindable : Prism.Mvvm.BindableBase
     {
         /// <summary>
-        /// Returns true only when the value differs from the current one. In that case it stores
+        /// Returns true only when the value differs from the current one, as judged by the current
+        /// value's own Equals. In that case it stores
         /// the value, then notifies the calling property and each extra name. A null setting, or
         /// one whose Value is null, is never written. Because propertyName comes before the params
         /// array, callers passing extra names must also pass propertyName explicitly. Otherwise the
@@ -22,13 +25,36 @@
         /// </summary>
         protected bool UpdateSetting<T>(Setting<T> setting, T value, [CallerMemberName] string propertyName = null, params string[] propsToNotify)
         {
+            return UpdateSettingCore(setting, value, null, propertyName, propsToNotify);
+        }
+
+        /// <summary>
+        /// Same as UpdateSetting, but the given comparer decides whether the value changed, for
+        /// example StringComparer.OrdinalIgnoreCase for text where case does not matter. The same
+        /// rules about null settings, null values and propertyName apply. The comparer is required.
+        /// </summary>
+        protected bool UpdateSettingUsing<T>(Setting<T> setting, T value, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = null, params string[] propsToNotify)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            return UpdateSettingCore(setting, value, comparer, propertyName, propsToNotify);
+        }
+
+        private bool UpdateSettingCore<T>(Setting<T> setting, T value, IEqualityComparer<T> comparer, string propertyName, string[] propsToNotify)
+        {
             //no setting to update
             if (setting == null || setting.Value == null)
             {
                 return false;
             }
 
-            if (!setting.Value.Equals(value))
+            //without a comparer keep the value's own Equals
+            bool unchanged = comparer != null
+                ? comparer.Equals(setting.Value, value)
+                : setting.Value.Equals(value);
+
+            if (!unchanged)
             {
                 setting.Value = value;
 
